StaticHeader reports the wrong kind of change when its frame template or text reference is set. A first-time value and a cleared text reference are both announced as ordinary changes, so listeners cannot tell them apart from an overwrite. Report insertions as Insert and a cleared text as Remove. Clearing a text reference that was never set should announce nothing and leave the header's XML untouched.

Both setters finish by calling OnNodeValueChanged with the old node, the value type and an action. In the FrameTemplate setter the two branches that write the item key, one over an existing element and one into a freshly appended element, leave action alone, so both outcomes go out under the same value, Change. TextReference is worse: overwriting, inserting and clearing all share that value, although the clearing path really does take the element out of the header.

TextReference also has an odd route to an empty value. It appends the element whenever it is missing, before looking at the value, and then removes it again if the value is null or empty. Clearing a header that has no text therefore inserts and deletes a node for nothing, and still announces a change with a null old node. The cause in each case is that the outcome is never recorded where it is decided, so I want each branch to set the action itself.

For TextReference that means deciding on the value first, then on whether the element exists. Only patching action into the present shape would need extra checks on oldNode after the fact, and would keep the pointless append and remove. I could instead have listeners infer an insert from a null old node, but the action argument exists to say exactly that, and a null old node today also covers the empty clear. In FrameTemplate the branches already separate overwrite from insert, so assigning the action in each is enough. I keep passing oldNode as it is: null for an insert, the detached element for a removal.

Take a header with no TextReference element. Assigning "Title" now stores the text and reports Change with a null node; afterwards it stores the same text and reports Insert. If the element holds "Title" and I assign an empty string, the element disappears in both versions, but the report goes from Change to Remove. Assigning null with no element now reports Change after the append and remove; afterwards the setter returns before touching a child node or notifying anyone. Replacing "Title" with "Other" stays a Change with the existing element. A first FrameTemplate likewise moves from Change to Insert, with the same item key stored.

The stored XML after each assignment is the same as before, so saved documents are unaffected. What callers notice is the action, plus the missing notification for the empty clear. Any handler that reacts only to Change on these two properties would have to accept Insert and Remove too; that still has to be checked. Tests should pin the action and old node for insert, overwrite and clear of the text, the silence and unchanged children when clearing an absent one, and insert versus overwrite for the template.

@@ -98,6 +98,7 @@
 				if (oldNode != null)
 				{
 					oldNode.InnerText = value.item;
+					action = global::System.Xml.XmlNodeChangedAction.Change;
 				}
 				else
 				{
@@ -106,6 +107,7 @@
 
 					// Set the value
 					Node.SelectSingleNode("FrameTemplate").InnerText = value.item;
+					action = global::System.Xml.XmlNodeChangedAction.Insert;
 				}
 
 				OnNodeValueChanged(oldNode, typeof(SIDL.FrameTemplate), action); 
@@ -147,22 +149,29 @@
 				}
 
 				oldNode = Node.SelectSingleNode("TextReference");
-				if (oldNode == null)
+				if (value == null || value == string.Empty)
+				{
+					// Null or empty clears TextReference. Without an element there is nothing to
+					// clear, so no change is reported.
+					if (oldNode == null)
+					{
+						return;
+					}
+
+					Node.RemoveChild(oldNode);
+					action = global::System.Xml.XmlNodeChangedAction.Remove;
+				}
+				else if (oldNode != null) // Set the value
+				{
+					oldNode.InnerText = value;
+					action = global::System.Xml.XmlNodeChangedAction.Change;
+				}
+				else // Set new value
 				{
 					global::System.Xml.XmlNode newElement = Node.OwnerDocument.CreateElement("TextReference");
 					Node.AppendChild(newElement);
-				}
-
-				// Set the value 
-				if (value == null || value == string.Empty)
-				{
-					// Null or empty clears TextReference: the element, appended above if it was
-					// missing, is removed again.
-					Node.RemoveChild(Node.SelectSingleNode("TextReference"));
-				}
-				else
-				{
-					Node.SelectSingleNode("TextReference").InnerText = value.ToString();
+					newElement.InnerText = value;
+					action = global::System.Xml.XmlNodeChangedAction.Insert;
 				} 
 
 				OnNodeValueChanged(oldNode, typeof(string), action);
